When the directory refuses a photo change, the logon dialog asks for a user name and password, but the password can only be typed blind. Someone entering a long administrator password cannot check it, so a typing mistake is only noticed once the retry is refused.

Please offer a "Show password" option in the dialog, also reachable from the keyboard. It should reveal what has been typed, hide it again on demand, and let the user carry on typing where they were. The password must still be hidden whenever the dialog opens, and the existing buttons should keep working as they do.

The constructor sets UseSystemPasswordChar to true on txtPassword, and nothing around that line ever offers to turn it off. Whatever the user types appears as mask characters until OK is pressed. This dialog appears after a refusal, so its whole purpose is to collect credentials that work on the next attempt. A typing mistake that cannot be seen leads to another attempt that probably fails, and the user then has to guess whether the password or the account was wrong.

The calling code makes this more noticeable. It creates a new AcquireCredentials for each request and fills in AdminUser from the last name used, but it only reads AdminPassword and never sets it. The name therefore comes back, while the password has to be typed again every time the dialog opens. That is a reasonable default and I leave it alone, but it means the masked box is the part of the dialog that gets retyped most.

I want a check box directly below the password box, because its state then shows whether the password is currently visible. Another button would sit in a row that already holds OK, Skip, Skip All and Cancel, where a control that does not close the dialog would be out of place. I also considered remembering the choice for later dialogs, in the way SkipAll is kept in a static property. I decide against it: a password should only become visible because somebody asked for it in that particular dialog, so the line that sets the mask to true stays, and the check box starts cleared.

The layout needs some room. The password box starts at 89 and is 20 high, so it ends at 109, and the buttons start at 130. A check box at 114 with the usual height would touch the buttons. I move the four buttons down by 24, to 154, and raise the client height by the same amount, from 170 to 194. The buttons used to end at 155, which left 15 pixels below them. Now they end at 179, which again leaves 15.

Changing the mask is one assignment, but the position in the text needs care. Setting UseSystemPasswordChar can recreate the native window of the text box, and clicking the check box takes the focus away from it. ShowPassword therefore reads SelectionStart and SelectionLength first, changes the mask, focuses the box and then restores the selection. The selection has to be restored after the call to Focus, because a text box may select its whole content when it receives the focus, and the next key would then replace the password.

Take "Winter7" as the typed text, with the caret after the third character. Today the box shows seven mask characters and there is no way to read them. With the check box ticked, ShowPassword(true) sets UseSystemPasswordChar to false, the box reads "Winter7", and Select(3, 0) puts the caret back after "Win". Clearing the check box calls ShowPassword(false), which brings back the seven mask characters with the caret in the same place. The text itself is never assigned, so the password the caller reads should be the same in both states.

For the keyboard, the text "&Show password" gives Alt+S, and none of the four button texts defines an access key that could clash with it. The check box goes right after txtPassword in the Controls array, so it follows the password box in the tab order. That adds one tab stop before OK. Enter still triggers OK, because btnOK remains the AcceptButton. The check box has no DialogResult, so toggling it cannot close the dialog.

A test should open the dialog and confirm that the mask is on and the check box is cleared. It should then type a password, place the caret in the middle, toggle twice, and check the mask, the text, the caret and the focus after each step. It is also worth confirming that AdminPassword returns the same string whether the password is shown or hidden, and looking at the dialog once to see that the check box and the buttons do not overlap.

@@ -2,6 +2,7 @@
  * Asks for the name and password of an account allowed to change a user's photo, after the
  * directory refused the change. OK retries with them, Skip (Ignore) leaves this user, Skip All
  * leaves every further user of the run (SkipAll), Cancel stops the run.
+ * Show password reveals the typed password for checking; every dialog opens with it hidden.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 194);
 
             lblMessage.SetBounds(12, 12, 396, 40);
             var lblUser = new Label { Text = "User name:", AutoSize = true, Location = new Point(12, 62) };
@@ -52,20 +53,46 @@
             var lblPassword = new Label { Text = "Password:", AutoSize = true, Location = new Point(12, 92) };
             txtPassword.SetBounds(110, 89, 298, 20);
             txtPassword.UseSystemPasswordChar = true;
+            var chkShowPassword = new CheckBox
+            {
+                Text = "&Show password",
+                AutoSize = true,
+                Location = new Point(110, 114)
+            };
+            chkShowPassword.CheckedChanged += (s, e) => ShowPassword(chkShowPassword.Checked);
 
             var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnSkip = new Button { Text = "Skip", DialogResult = DialogResult.Ignore };
             var btnSkipAll = new Button { Text = "Skip All", DialogResult = DialogResult.Ignore };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnSkipAll.Click += (s, e) => SkipAll = true;
-            btnOK.SetBounds(90, 130, 75, 25);
-            btnSkip.SetBounds(171, 130, 75, 25);
-            btnSkipAll.SetBounds(252, 130, 75, 25);
-            btnCancel.SetBounds(333, 130, 75, 25);
+            btnOK.SetBounds(90, 154, 75, 25);
+            btnSkip.SetBounds(171, 154, 75, 25);
+            btnSkipAll.SetBounds(252, 154, 75, 25);
+            btnCancel.SetBounds(333, 154, 75, 25);
 
-            Controls.AddRange(new Control[] { lblMessage, lblUser, txtUser, lblPassword, txtPassword, btnOK, btnSkip, btnSkipAll, btnCancel });
+            // the order here is also the tab order
+            Controls.AddRange(new Control[]
+            {
+                lblMessage, lblUser, txtUser, lblPassword, txtPassword, chkShowPassword,
+                btnOK, btnSkip, btnSkipAll, btnCancel
+            });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text or hides it again, then returns to the
+        /// password box with the caret where it was.
+        /// </summary>
+        private void ShowPassword(bool show)
+        {
+            // changing the mask can recreate the native text box, and focusing it can select all
+            int start = txtPassword.SelectionStart;
+            int length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !show;
+            txtPassword.Focus();
+            txtPassword.Select(start, length);
         }
 
         protected override void OnLoad(EventArgs e)
